The remote-configuration enum lists the settings that may be changed remotely, but nothing connects a member to the configuration it refers to. Several member names differ from the stored keys: MaxKeySize is stored as "MaxKeySizeBytes". Nothing records which section holds each value or which throttle values have a hard-limit ceiling. Anyone checking a remote change has to rebuild this by hand and can easily get it wrong. We need one authoritative mapping from each remotely modifiable setting to its section, its key and any hard limit, plus a way back from a key string to the setting.

Today the constants file has two halves. There is an internal static class of string keys that the asset parser and the configuration helper index into JSON objects with, for example ValidationObject[MetricsConfigurationConstants.MaxKeySizeBytes]. There is also a public enum, RemoteConfigurationConstant, that names the eight settings allowed to change remotely. The enum carries nothing but its member names. The only link between the two halves is a doc comment on the first member. It warns that member names such as MaxKeySize do not match key strings such as "MaxKeySizeBytes" and must not be treated as interchangeable.

That warning is the weakness. The file admits the names differ but offers nothing that resolves one to the other. Code that checks a remote change against this allow-list must translate names itself. The obvious shortcuts are wrong. Enum.ToString() on MaxKeySize gives "MaxKeySize", and no such key exists in the ValidationConfiguration section. The parser reads "MaxKeySizeBytes" there. Going the other way, Enum.TryParse on the incoming key "MaxKeySizeBytes" fails, so a legitimate remote change to the key size limit looks like it is not on the allow-list. The same is true for MaxValueSize and MaxMetricEventSize. For the throttle and sampling members the names happen to match, which makes the shortcut look correct until it meets a size limit.

Section membership is also implicit. The keys are grouped under section constants only by where they sit in the class and by comments. The throttle members live in ThrottleConfiguration and the sampling rate in SamplingConfiguration. The four validation members live in ValidationConfiguration. Only the throttle values have a ceiling, in the separate ThrottleConfigurationHardLimits section with keys that end in HardLimit. None of that can be reached from an enum value.

The constants class sits inside a region marked reserved and not to be touched. I will leave every key inside it exactly as it is. Those strings are the configuration contract, and the doc comments there stress that spelling and case matter. All new material goes after the enum and in the enum's own documentation. The only change inside the constants class is its summary, which sits above the reserved banner.

I considered moving the mapping onto the enum with a custom attribute per member, such as a key-name attribute read by reflection. The enum is public and its member names are probably relied on elsewhere for the allow-list check. Reflection over attributes would add a runtime cost and a failure mode for what is a fixed table. A plain static class of extension methods over three read-only dictionaries keeps the table in one place. It reads naturally as constant.GetKeyName() and needs nothing beyond System and System.Collections.Generic. I also considered explicit numeric values on the members, but that changes nothing about the names and risks disturbing anything that has stored the ordinals, so I leave the enum values alone.

The new class, RemoteConfigurationConstantExtensions, is internal like the constants class it draws from. It holds SectionNames and KeyNames, each covering all eight members. It also holds HardLimitKeyNames, which covers only the three throttle members. Every value in these tables refers to an existing constant, never a literal, so the strings cannot drift from what the parser reads.

GetSectionName and GetKeyName look a member up in the matching table. For a value that is not a defined member, such as a cast integer, they throw ArgumentOutOfRangeException with the offending value attached. Returning null there would only move the failure to whichever JSON indexer receives it. TryGetHardLimit returns true with the ThrottleConfigurationHardLimits section and the matching HardLimit key for the throttle members. For the others it returns false with both outputs null, because the file defines no hard-limit keys for sampling or validation.

The reverse direction, TryParseKeyName, scans KeyNames with an ordinal comparison. The file says keys are matched as literal strings and that their case is part of the contract, for example "KPIRegion" versus the constant name. A case-insensitive match would accept keys that the parser would not find. A null key simply fails the ordinal comparison and returns false. On failure the output is set to default(RemoteConfigurationConstant), which is ThrottleSwitch, so callers must honour the returned bool. I say so in the method's documentation.

Two worked examples show the difference. The first takes the incoming key "MaxKeySizeBytes". Today Enum.TryParse returns false and the change looks disallowed. With the new code TryParseKeyName returns true with MaxKeySize. GetSectionName then gives "ValidationConfiguration", GetKeyName gives "MaxKeySizeBytes", and TryGetHardLimit gives false. The second takes MaxThrottleCredit. Its name already matched its key, so GetKeyName gives "MaxThrottleCredit", the same as before. GetSectionName gives "ThrottleConfiguration". TryGetHardLimit gives true with "ThrottleConfigurationHardLimits" and "MaxThrottleCreditHardLimit". A lower-case "maxkeysizebytes" gives false under the new code, which is correct.

The enum documentation also needs work. The warning about mismatched names currently reads as the doc of ThrottleSwitch alone. I move it into the enum summary, where it describes the whole type, and point readers at the new resolver. Each member then gets its own short summary naming its section, its key and, for throttle members, its hard limit. A reader of the allow-list can see the mapping without opening the resolver.

Callers are unaffected. The asset parser, the block-list item attributes and the configuration helper all index by the existing constants. None of those constants changes name, value or visibility. The enum's members and their order stay the same, so their underlying values stay the same too. The only other additions are two using directives at the top of the file. They are needed for the exception type, the string comparison and the dictionary interfaces.

Tests should pin down several things. Every defined member must resolve to a non-null section and key. Each key must be one of the existing constants in its section, and the three size limits must resolve to the Bytes keys. TryParseKeyName must round-trip GetKeyName for every member. TryGetHardLimit must be true for exactly the three throttle members and false for the other five. Key matching must be case sensitive. An undefined enum value must cause GetSectionName and GetKeyName to throw ArgumentOutOfRangeException. A test should also check that adding a member to the enum without extending the tables fails. That check is simply "every value of Enum.GetValues resolves".

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace CyneDex.Configuration {
     /// <summary>
-    /// This class provide constants for class relative to Metrics Configurations.
+    /// This class provide constants for class relative to Metrics Configurations. The section and key of each remotely
+    /// modifiable setting are resolved from these constants by RemoteConfigurationConstantExtensions.
     /// </summary>
     internal static class MetricsConfigurationConstants
     {
@@ -122,21 +126,134 @@
     /// This enum class provides a list of configurations that are allowed to be modified remotely. Changes to any
     /// configuration not on this list may trigger a test failure when this use case is automatically validated by a
     /// continuous integration pipeline or by a developer.
+    /// Member names here differ from the key strings for size limits, for example MaxKeySize
+    /// versus "MaxKeySizeBytes", so the two must not be treated as interchangeable. Use
+    /// RemoteConfigurationConstantExtensions to resolve a member to its section, key and hard limit.
     /// </summary>
     public enum RemoteConfigurationConstant
     {
-        /// <summary>
-        /// Member names here differ from the key strings for size limits, for example MaxKeySize
-        /// versus "MaxKeySizeBytes", so the two must not be treated as interchangeable.
-        /// </summary>
+        /// <summary>ThrottleSwitch in ThrottleConfiguration, bounded by ThrottleSwitchHardLimit.</summary>
         ThrottleSwitch,
+        /// <summary>MaxThrottleCredit in ThrottleConfiguration, bounded by MaxThrottleCreditHardLimit.</summary>
         MaxThrottleCredit,
+        /// <summary>DefaultThrottleCreditHour in ThrottleConfiguration, bounded by DefaultThrottleCreditHourHardLimit.</summary>
         DefaultThrottleCreditHour,
+        /// <summary>DefaultSamplingRate in SamplingConfiguration; no hard limit.</summary>
         DefaultSamplingRate,
+        /// <summary>MaxKeyValuePairCount in ValidationConfiguration; no hard limit.</summary>
         MaxKeyValuePairCount,
+        /// <summary>MaxKeySizeBytes in ValidationConfiguration; no hard limit.</summary>
         MaxKeySize,
+        /// <summary>MaxValueSizeBytes in ValidationConfiguration; no hard limit.</summary>
         MaxValueSize,
+        /// <summary>MaxMetricEventSizeBytes in ValidationConfiguration; no hard limit.</summary>
         MaxMetricEventSize,
     }
 
+    /// <summary>
+    /// Resolves each <see cref="RemoteConfigurationConstant"/> to the configuration section and key under which its
+    /// value is stored, and to the hard limit that bounds it where one exists. Keys are matched as literal strings,
+    /// so lookups by key name are case sensitive.
+    /// </summary>
+    internal static class RemoteConfigurationConstantExtensions
+    {
+        private static readonly IReadOnlyDictionary<RemoteConfigurationConstant, string> SectionNames =
+            new Dictionary<RemoteConfigurationConstant, string>
+            {
+                { RemoteConfigurationConstant.ThrottleSwitch, MetricsConfigurationConstants.ThrottleConfiguration },
+                { RemoteConfigurationConstant.MaxThrottleCredit, MetricsConfigurationConstants.ThrottleConfiguration },
+                { RemoteConfigurationConstant.DefaultThrottleCreditHour, MetricsConfigurationConstants.ThrottleConfiguration },
+                { RemoteConfigurationConstant.DefaultSamplingRate, MetricsConfigurationConstants.SamplingConfiguration },
+                { RemoteConfigurationConstant.MaxKeyValuePairCount, MetricsConfigurationConstants.ValidationConfiguration },
+                { RemoteConfigurationConstant.MaxKeySize, MetricsConfigurationConstants.ValidationConfiguration },
+                { RemoteConfigurationConstant.MaxValueSize, MetricsConfigurationConstants.ValidationConfiguration },
+                { RemoteConfigurationConstant.MaxMetricEventSize, MetricsConfigurationConstants.ValidationConfiguration },
+            };
+
+        private static readonly IReadOnlyDictionary<RemoteConfigurationConstant, string> KeyNames =
+            new Dictionary<RemoteConfigurationConstant, string>
+            {
+                { RemoteConfigurationConstant.ThrottleSwitch, MetricsConfigurationConstants.ThrottleSwitch },
+                { RemoteConfigurationConstant.MaxThrottleCredit, MetricsConfigurationConstants.MaxThrottleCredit },
+                { RemoteConfigurationConstant.DefaultThrottleCreditHour, MetricsConfigurationConstants.DefaultThrottleCreditHour },
+                { RemoteConfigurationConstant.DefaultSamplingRate, MetricsConfigurationConstants.DefaultSamplingRate },
+                { RemoteConfigurationConstant.MaxKeyValuePairCount, MetricsConfigurationConstants.MaxKeyValuePairCount },
+                { RemoteConfigurationConstant.MaxKeySize, MetricsConfigurationConstants.MaxKeySizeBytes },
+                { RemoteConfigurationConstant.MaxValueSize, MetricsConfigurationConstants.MaxValueSizeBytes },
+                { RemoteConfigurationConstant.MaxMetricEventSize, MetricsConfigurationConstants.MaxMetricEventSizeBytes },
+            };
+
+        private static readonly IReadOnlyDictionary<RemoteConfigurationConstant, string> HardLimitKeyNames =
+            new Dictionary<RemoteConfigurationConstant, string>
+            {
+                { RemoteConfigurationConstant.ThrottleSwitch, MetricsConfigurationConstants.ThrottleSwitchHardLimit },
+                { RemoteConfigurationConstant.MaxThrottleCredit, MetricsConfigurationConstants.MaxThrottleCreditHardLimit },
+                { RemoteConfigurationConstant.DefaultThrottleCreditHour, MetricsConfigurationConstants.DefaultThrottleCreditHourHardLimit },
+            };
+
+        /// <summary>
+        /// Returns the name of the configuration section that holds the value of <paramref name="constant"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static string GetSectionName(this RemoteConfigurationConstant constant)
+        {
+            return Lookup(SectionNames, constant);
+        }
+
+        /// <summary>
+        /// Returns the key under which the value of <paramref name="constant"/> is stored in its section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static string GetKeyName(this RemoteConfigurationConstant constant)
+        {
+            return Lookup(KeyNames, constant);
+        }
+
+        /// <summary>
+        /// Gets the section and key of the hard limit that bounds <paramref name="constant"/>. Returns false, with both
+        /// outputs null, when the setting has no hard limit.
+        /// </summary>
+        public static bool TryGetHardLimit(this RemoteConfigurationConstant constant, out string sectionName, out string keyName)
+        {
+            if (HardLimitKeyNames.TryGetValue(constant, out keyName))
+            {
+                sectionName = MetricsConfigurationConstants.ThrottleConfigurationHardLimits;
+                return true;
+            }
+
+            sectionName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the remotely modifiable setting stored under <paramref name="keyName"/>, compared ordinally. When this
+        /// returns false, <paramref name="constant"/> holds the default value and must not be used.
+        /// </summary>
+        public static bool TryParseKeyName(string keyName, out RemoteConfigurationConstant constant)
+        {
+            foreach (KeyValuePair<RemoteConfigurationConstant, string> entry in KeyNames)
+            {
+                if (string.Equals(entry.Value, keyName, StringComparison.Ordinal))
+                {
+                    constant = entry.Key;
+                    return true;
+                }
+            }
+
+            constant = default(RemoteConfigurationConstant);
+            return false;
+        }
+
+        private static string Lookup(IReadOnlyDictionary<RemoteConfigurationConstant, string> names, RemoteConfigurationConstant constant)
+        {
+            string name;
+            if (!names.TryGetValue(constant, out name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(constant), constant, "No configuration key is defined for this remote configuration constant.");
+            }
+
+            return name;
+        }
+    }
+
 }
